The equip hints only say that some spare weapon fits an empty part, or that some formation slot can take a retinue. They never say which one, so the player sees a red dot and has to hunt for its cause. Let screens ask the same question about one particular weapon or one particular formation slot. The existing overall hints must keep giving the answers they give today.

Both checks already work out the detail I need and then throw it away. The equipment check walks notEquipppedWeaponList, tests each spare against the equipped weapons by equipmentType, and keeps only the single flag haveEquipmentToEquip. The retinue check tests each formation slot for being empty, within the first 10 and unlocked, but folds the result into haveEmptySlot and then into haveRetinueToEquip. BattleManager uses HaveEquipmentToEquip and HaveRetinueToEquip only as parts of combined alerts, where one flag is enough. A bag or formation screen that wants to mark the exact weapon or slot would have to repeat the rule itself.

I pull each rule out into a public question about one object and let the overall check ask it in a loop. That way a per-item mark and the overall dot share one definition and cannot drift apart. Writing canEquip-style marks onto the objects, as is done for canRaise and canAwake, is the other obvious route. I reject it because equipping one weapon changes the answer for every other spare of its type, so such marks would go stale together. I pass the weapon and the slot themselves, since those are what the loops already hold.

Take weapons of types 1 and 2 equipped, with spares of types 1 and 3. Today the only outcome is haveEquipmentToEquip being true. With the new question the type 1 spare gives false, the type 3 spare gives true, and the flag is still true. For retinues, take slot 1 filled, slot 2 empty and unlocked, slot 3 empty and locked, and one owned retinue outside the formation. Today that yields just true; now slot 2 gives true, slots 1 and 3 give false, and the overall flag stays true. If every owned retinue is already placed, slot 2 gives false too, which matches the present overall result.

A weapon that is already equipped finds its own type among the equipped ones, so it gives false and callers need not filter it out first. The retinue loop can now stop at the first slot that qualifies, where it used to visit them all; the flag comes out the same. When there are open slots but no spare retinue, the owned list is scanned once per open slot, at most 10 times if formation IDs are distinct, which I accept. One difference matters to callers: the new questions read player data at the moment of the call, while the stored flags wait for the next check, so the two can disagree briefly after a change of equipment.

Tests should pin the two mixed cases above, plus an equipped weapon giving false, a slot with formationID 11 giving false, and a formation with no spare retinue. Each should also confirm that after a check the stored flag equals whether any single spare or slot answers true.

@@ -134,6 +134,14 @@
 
 	#region 装备与乡勇的装备, 合成
 
+	// 该装备的部位空着, 可以直接装备(用于标记具体的装备)
+	public bool CanEquipToEmptyPart(C_Weapon inputWeapon)
+	{
+		// Reads the player info at the time of the call. A weapon that is already equipped
+		// occupies its own equipmentType and so gives false.
+		return !PlayerInfo.equippedWeaponList.Exists(weapon => weapon.equipmentType == inputWeapon.equipmentType);
+	}
+
 	public void CheckEquipmentToEquipAndToCompose()
 	{
 		// 有空着的部位, 而背包里有该部位的装备
@@ -143,7 +151,7 @@
 		// spare of type 1 alone gives false.
 		for (int i = 0; i < PlayerInfo.notEquipppedWeaponList.Count && !haveEquipmentToEquip; i++)
 		{
-			haveEquipmentToEquip = !PlayerInfo.equippedWeaponList.Exists(weapon => weapon.equipmentType == PlayerInfo.notEquipppedWeaponList[i].equipmentType);
+			haveEquipmentToEquip = CanEquipToEmptyPart(PlayerInfo.notEquipppedWeaponList[i]);
 		}
 		// 未拥有的装备, 碎片已够合成(与EquipmentListPanel相同)
 		haveEquipmentToCompose = false;
@@ -164,24 +172,26 @@
 		}
 	}
 
-	public void CheckRetinueToEquipAndToCompose()
-	{
-		// 已开启的阵容位置空着, 而有不在阵容中的乡勇(位置1-5为主线, 6-10为辅助, 对应功能11-20)
-		bool haveEmptySlot = false;
+	// 该阵容位置已开启且空着, 而有不在阵容中的乡勇(位置1-5为主线, 6-10为辅助, 对应功能11-20)
+	public bool CanFillRetinueSlot(C_RetinueFormation inputSlot)
+	{
 		// formationID maps to function MainRetinueSlot1 - 1 + formationID, so slot 1 needs
 		// MainRetinueSlot1 and slot 10 needs the ninth ID after it. Slots above 10 never count,
-		// and neither do filled slots (retinueID above 0).
-		for (int i = 0; i < PlayerInfo.retinueFormationList.Count; i++)
-		{
-			C_RetinueFormation slot = PlayerInfo.retinueFormationList[i];
-			if (slot.retinueID <= 0 && slot.formationID <= 10 && IsUnlocked(C_FunctionUnlock.MainRetinueSlot1 - 1 + slot.formationID))
-			{
-				haveEmptySlot = true;
-			}
-		}
-		// Requires an open empty slot and at least one owned retinue whose ItemID no formation
-		// slot holds.
-		haveRetinueToEquip = haveEmptySlot && PlayerInfo.retinueList.Exists(retinue => !PlayerInfo.retinueFormationList.Exists(slot => slot.retinueID == retinue.ItemID));
+		// and neither do filled slots (retinueID above 0). At least one owned retinue must have
+		// an ItemID that no formation slot holds.
+		return inputSlot.retinueID <= 0 && inputSlot.formationID <= 10
+			&& IsUnlocked(C_FunctionUnlock.MainRetinueSlot1 - 1 + inputSlot.formationID)
+			&& PlayerInfo.retinueList.Exists(retinue => !PlayerInfo.retinueFormationList.Exists(slot => slot.retinueID == retinue.ItemID));
+	}
+
+	public void CheckRetinueToEquipAndToCompose()
+	{
+		// 有可以填上乡勇的阵容位置
+		haveRetinueToEquip = false;
+		for (int i = 0; i < PlayerInfo.retinueFormationList.Count && !haveRetinueToEquip; i++)
+		{
+			haveRetinueToEquip = CanFillRetinueSlot(PlayerInfo.retinueFormationList[i]);
+		}
 		// 未拥有的乡勇, 碎片已够合成(与RetinueListPanel相同)
 		haveRetinueToCompose = false;
 		// Uses the same scan as the equipment compose check, with item type 2 looked up as retinue
